The betting table can show which numbers a bet covers for columns, dozens, halves, odd/even, colours and single numbers. Inside bets that cover a few numbers, like splits, streets and corners, have no support. Callers have to highlight each cell one at a time and undo each one the same way, which is easy to get out of step.

The table should be able to highlight a chosen set of numbers, and a street or a corner, in one call, with a matching call to undo it. This follows the pairing convention the rest of the table already uses.

Every highlight here pairs with a normal method that undoes it. Each covers one fixed shape of bet. TwotoOneHighlight steps by 3 over 12 indices. FirstSecondThrid_12Highlight and NineteenToThirtySixHighlight walk consecutive runs of 12 and 18. OddOrEvenHighlight steps by 2. NumberHighlight sets a single cell. Nothing covers a small, arbitrary group of cells. Roulette inside bets are exactly that: a split is two cells, a street three, a corner four. Today a caller has to loop over NumberHighlight itself and then loop again over NumberNormal with the same indices. The table exists to hide that bookkeeping.

The most general piece is a pair that takes any set of indices through params int[] and applies NumberHighlight or NumberNormal to each. A split then costs nothing extra, because the caller passes the two cells. Reusing the single-cell methods keeps one rule for what "highlighted" means: the sprite from highlights and the alphaOne tint. The reset stays normals with alphaZero. If that rule ever changes, it changes in one place. I prefer this to copying the sprite and colour assignments into yet another loop, as the range methods do. Those have a fixed count and stride, so the inline form suits them. A free list does not need it.

On top of that I want street and corner helpers, because their shape follows from the layout the file already assumes. TwotoOneHighlight starting at 1 touches 1, 4, ..., 34, so a column is every third index and a row is three consecutive indices. A street starting at value covers value, value + 1 and value + 2. A corner whose lowest number is value covers value, value + 1, value + 3 and value + 4. Both helpers just forward to the group pair. I place them next to the other consecutive-run methods so the file keeps its rough ordering by shape, and the group pair goes next to the single-number pair it builds on.

Worked example: StreetHighlight(4) sets Numbers[4], Numbers[5] and Numbers[6] to highlights[4..6] with alphaOne, and StreetNormal(4) puts back normals[4..6] with alphaZero. Today the same outcome takes three NumberHighlight calls and three NumberNormal calls. CornerHighlight(1) touches 1, 2, 4 and 5. A split of 17 and 20 is the group call with those two values.

Edge cases follow the file's existing stance, which is no bounds checks beyond the arrays' own. An index past the end of Numbers, highlights or normals throws as it does for NumberHighlight. As in the range loops, cells handled before the bad one stay changed. A corner whose value sits in the third column, where value % 3 is 0, would wrap onto the next row. For example, 3 would give 3, 4, 6 and 7, which is not a corner on the table. I document that the caller must not pass such a value instead of silently correcting it, because the other helpers also trust their start values. A corner near the top of the table, such as 35, reaches value + 4 = 39 and will throw if Numbers is probably 37 long. The comment says value must sit on the low side of a real corner. An empty group call is a harmless no-op, since params gives an empty array.

Nothing existing changes behaviour. The new methods only call NumberHighlight and NumberNormal. The header comment says each Highlight pairs with a Normal taking the same start value. That still holds, because the group pair takes the same values for both directions, and I extend the comment to mention the group pair. The summary on NumberHighlight calls it the single-cell pair, so I point it at the group pair for several cells.

For tests, the component tests already build the table with Numbers, normals and highlights arrays through Kit.Make. A case should call the group highlight with two indices and check that only those two images carry the highlight sprite and alphaOne while a neighbour is untouched. Then the matching normal call should restore normals and alphaZero. A street case starting at 1 should check cells 1 to 3, and a corner case at 1 should check cells 1, 2, 4 and 5 and leave 3 alone.

@@ -2,7 +2,8 @@
  * Swaps sprites and tints on the betting table's images to show which numbers a bet covers.
  * Numbers, normals and highlights are parallel arrays indexed alike, as are miscBet with its
  * sprite sets and the green and red groups. Each Highlight method pairs with a Normal method, so
- * undo with the matching one and the same start value.
+ * undo with the matching one and the same start value. The group pair takes any set of number
+ * indices, for split, street and corner bets; undo it with the same indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,6 +152,34 @@
     }
 
     /// <summary>
+    /// Touches 3 consecutive indices for a street, e.g. value 4 covers 4, 5 and 6.
+    /// </summary>
+    public void StreetHighlight(int value)
+    {
+        GroupHighlight(value, value + 1, value + 2);
+    }
+
+    public void StreetNormal(int value)
+    {
+        GroupNormal(value, value + 1, value + 2);
+    }
+
+    /// <summary>
+    /// Touches 4 indices for a corner with value as its lowest number, e.g. value 1 covers 1, 2, 4
+    /// and 5. Value must not sit in the third column (value % 3 == 0) and value+4 must stay inside
+    /// Numbers.
+    /// </summary>
+    public void CornerHighlight(int value)
+    {
+        GroupHighlight(value, value + 1, value + 3, value + 4);
+    }
+
+    public void CornerNormal(int value)
+    {
+        GroupNormal(value, value + 1, value + 3, value + 4);
+    }
+
+    /// <summary>
     /// Touches 18 consecutive indices, e.g. value 19 covers 19 to 36.
     /// </summary>
     public void NineteenToThirtySixHighlight(int value)
@@ -198,7 +227,8 @@
     }
 
     /// <summary>
-    /// Single-cell pair with no bounds check beyond the arrays' own.
+    /// Single-cell pair with no bounds check beyond the arrays' own; the group pair covers several
+    /// cells at once.
     /// </summary>
     public void NumberHighlight(int value)
     {
@@ -213,6 +243,26 @@
     }
 
     /// <summary>
+    /// Applies the number pair to each given index, e.g. 17 and 20 for a split. Cells before an
+    /// out-of-range index stay changed, as in the other loops.
+    /// </summary>
+    public void GroupHighlight(params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            NumberHighlight(values[i]);
+        }
+    }
+
+    public void GroupNormal(params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            NumberNormal(values[i]);
+        }
+    }
+
+    /// <summary>
     /// Same as the number pair, but indexes miscBet, miscHighlight and miscNormal.
     /// </summary>
     public void MiscHighlight(int value)
